Script code can read the shader flags word of a live shader reference effect, but has no typed way to change it. Let callers holding such an effect turn chosen flags on or off while all other flags keep their values, so they need no raw memory writes.

EffectShaderFlags has only a getter, which reads an unsigned 32-bit value at offset 304 from Address. A script that wants to change one flag has to repeat that offset and do its own memory write, and if it writes a plain value it wipes every other flag in the word. The wrapper already knows where the word lives, so the operation belongs here.

The property is an explicit implementation of ShaderReferenceEffect, so I cannot give it a setter without changing that interface, which is declared elsewhere. A public method on the class alone does not help either, because the class is internal. I therefore declare a small public interface, ShaderReferenceEffectFlagControl, next to the class and have the class implement it. A script casts the effect it holds and calls SetEffectShaderFlags with a mask and a bool. I prefer a mask to a whole-value setter because the caller then states only the bits it means to touch.

Take a word of 0x5. Today the getter returns 5 and nothing on the wrapper can alter it. With the new method, mask 0x2 and true gives 0x7; from 0x5 again, mask 0x4 and false gives 0x1. A zero mask writes back the value just read. The write goes through WriteInt32 with an unchecked cast, so bit 31 survives: 0x80000000 is stored with the same bits and reads back unchanged. The read and the write are separate steps, so a flag the game changes in between can be lost; I say so in a comment. Whether the game picks up a changed word straight away is something I still have to check.

The getter keeps its result, and the type registration refers to this class only through typeof, so it still compiles. It remains to be checked that the framework does not mind an extra interface that is no native type. Tests should pin setting, clearing, untouched neighbouring bits, the zero mask and bit 31.

@@ -14,7 +14,16 @@
 
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
-	internal sealed class impl_193c_ShaderReferenceEffect : VirtualObject, ShaderReferenceEffect, ReferenceEffect, BSTempEffect, NiObject, NiRefObject, IVirtualObject, IMemoryObject, IEquatable<IMemoryObject>
+	/// <summary>
+	/// Write access to the shader flags of a live effect. Cast a ShaderReferenceEffect to this type
+	/// to use it; it is not a native type of its own.
+	/// </summary>
+	public interface ShaderReferenceEffectFlagControl
+	{
+		void SetEffectShaderFlags(uint mask, bool enabled);
+	}
+
+	internal sealed class impl_193c_ShaderReferenceEffect : VirtualObject, ShaderReferenceEffect, ReferenceEffect, BSTempEffect, NiObject, NiRefObject, IVirtualObject, IMemoryObject, IEquatable<IMemoryObject>, ShaderReferenceEffectFlagControl
 	{
 		public void IncRef()
 		{
@@ -224,6 +233,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets or clears the bits in mask and keeps all other flags as they were read. The read
+		/// and the write are separate, so a change made by the game in between can be lost.
+		/// </summary>
+		public void SetEffectShaderFlags(uint mask, bool enabled)
+		{
+			uint current = Memory.ReadUInt32(this.Address + 304, false);
+			uint updated = enabled ? (current | mask) : (current & ~mask);
+			Memory.WriteInt32(this.Address + 304, unchecked((int)updated), false);
+		}
+
 		int ShaderReferenceEffect.PushCount
 		{
 			get
